Code that only configures a spell checker, by setting options, switching groups or managing ignored words, has to accept the complete provider contract, including its disposal. User words, user rules, the user language model and sorting dynamics can already be depended on separately. Options, groups and ignored words should be separable in the same way, so a settings component can state exactly what it touches and be tested with a small stand-in. Ordinary callers and public implementations of the full contract must compile and behave as today. Only explicit implementations of these members, or reflection lookups on the full contract, may need adjusting.

ISpellCheckProvider already follows a pattern it does not finish. Its declaration inherits IUserRuleHandler, IUserWordHandler, IUserLanguageModelHandler and ISortingDynamicsHandler, so each of those concerns can be asked for on its own. Options, groups and ignored words get no such treatment. Their members sit directly in the body of the big interface, next to Check and Clear, and the only type through which code can reach them by contract is ISpellCheckProvider itself.

That matters because the big interface also inherits IDisposable, and the header comment says that whoever creates a provider owns its lifetime. A helper whose whole job is to set an option still receives an object it could dispose, clear or subscribe to. Its signature says nothing about how little it needs. A test for that helper also has to supply a complete provider, with checking and prediction members that the helper never calls.

The need is real in the program. AppSpellerService sets an option on a provider, and it also deactivates all groups and then activates a chosen set. NullFakeSpellcheckProvider implements the entire interface as a fake. Code like the first is a natural candidate for a narrower parameter type, and stand-ins like the second could be much smaller where only configuration is involved.

I settle on three role interfaces that the provider inherits: ISpellerOptionHandler, ISpellerGroupHandler and IIgnoredWordHandler. The Handler suffix matches the existing bases. I prefer three to one combined configuration interface because the concerns are independent: something that ignores a word has no reason to see option ids. A component that needs two of them can take two parameters or a generic parameter with two constraints, and the provider satisfies both.

The tempting alternative is to add the three interfaces and leave the members declared in ISpellCheckProvider as well. That would declare every signature twice, and the outer declaration would hide the inherited one and draw a compiler warning unless marked new. Two declarations can also drift apart. Moving the members gives each one a single home. Extension methods would not help either, since they add calls to a type but do not give a caller a smaller type to depend on.

For ordinary callers nothing changes in the source. Take provider.SetOptionValue("LookupWordFirst", "false") on a variable typed ISpellCheckProvider. Under the present lines the compiler finds the method in the interface body. Under the new lines it finds it in the inherited ISpellerOptionHandler, with the same two string parameters and the same void result. The same implementing method runs with the same arguments. DeactivateAllGroups and ActivateGroups resolve in the same way through ISpellerGroupHandler.

The gain shows with a second example. Suppose a method declares a parameter of type IIgnoredWordHandler and calls Ignore("teh") on it. Today there is no such type, so the parameter has to be ISpellCheckProvider and the method can equally call Clear or Dispose. With the role interface, passing a provider still works through an implicit conversion, Ignore("teh") reaches the provider's own method, and Clear on that parameter no longer compiles.

Implementing classes need a little thought. A class that lists ISpellCheckProvider implicitly implements everything it inherits, and a public method satisfies an interface member wherever that member is declared. SpellCheckProviderImpl and NullFakeSpellcheckProvider expose these methods publicly, so they should need no change. An explicit implementation written as ISpellCheckProvider.Ignore would stop compiling, because Ignore is then declared by IIgnoredWordHandler. I know of none, but a search for that form is still worth doing before merging.

Name lookup across several base interfaces is the other place to be careful. If one of the existing handlers declared a method with the same name and parameters as a moved one, a call through the provider could become ambiguous. Today the outer declaration would hide such a member, and I would expect a new modifier there. None of the moved members carries one, so a clash is unlikely, though a full build of the solution is what settles it. The two Ignore overloads stay together in one interface, so choosing between a string and a sequence of strings works as before.

Reflection is the one runtime difference I can name. Looking up SetOptionValue with GetMethod on typeof(ISpellCheckProvider) finds it today, because it is declared there, whereas members of inherited interfaces are not returned by that lookup. Afterwards it must be asked of ISpellerOptionHandler. Lookups on a concrete class are unaffected. Projects that consume the interface should also be rebuilt together with it, which is probably how they are built anyway.

I draw the line at configuration deliberately. Check and GetPredictions remain in the main interface, since using the language features is what the provider itself is for. Clear stays too: its name does not say which state it covers, so assigning it to one role would claim something the signature does not. TopLevelGroups does move, although it sits far from the activation methods, because a caller that switches groups by name probably wants to list them from the same object. OptionIds joins the option methods for the same reason. The header comment has to follow, as it currently separates options, groups and ignoring from what comes through the base interfaces.

A test should pin the shape rather than any spelling result. It can assign one NullFakeSpellcheckProvider to a variable of each new type, which proves the provider still satisfies them, and check that none of the three is assignable to IDisposable. A tiny hand-written ISpellerOptionHandler that records calls could then receive "LookupWordFirst" and "false" and confirm that both arrive unchanged. Compiling the existing callers without touching them covers the rest, because the moved members keep their names, parameters, return types and the comment on SetOptionValues.

@@ -1,8 +1,9 @@
 /*
  * Defines what a spell checker offers callers: checking text into spelling errors, word
- * suggestions, and predictions from the language model, the word lists or both. It also covers
- * reading and setting options by id, turning groups on and off, and ignoring words. Through its
- * base interfaces it handles user words, user rules, the user language model and sorting dynamics.
+ * suggestions, and predictions from the language model, the word lists or both. Through its base
+ * interfaces it handles user words, user rules, the user language model and sorting dynamics, and
+ * also options, groups and ignored words. Those last three interfaces are declared in this file,
+ * so that code which only configures a provider can ask for just the part it needs.
  * Changes to user data are reported through UserDataChangedEvent, whose arguments carry a
  * SpellCheckProviderEventType saying which kind changed. The provider is IDisposable, so whoever
  * creates it owns its lifetime.
@@ -14,7 +15,8 @@
 
 namespace Ixrarel.SpellCheckProvider.API
 {
-    public interface ISpellCheckProvider : IUserRuleHandler, IUserWordHandler, IDisposable, IUserLanguageModelHandler, ISortingDynamicsHandler
+    public interface ISpellCheckProvider : IUserRuleHandler, IUserWordHandler, IDisposable, IUserLanguageModelHandler, ISortingDynamicsHandler,
+        ISpellerOptionHandler, ISpellerGroupHandler, IIgnoredWordHandler
     {
         event EventHandler<UserDataEventArgs> UserDataChangedEvent;
 
@@ -36,8 +38,6 @@
 
         string LocalizedName { get; }
 
-        IEnumerable<String> OptionIds { get; }
-
         SpellerType SpellerType { get; }
 
         /// <summary>
@@ -45,31 +45,6 @@
         /// carries a CorrectiveAction and a Replacement.
         /// </summary>
         IEnumerable<ISpellingError> Check(string text);
-
-        IOptionDescription GetOptionDescription(string optionId);
-
-        String GetOptionValue(string optionId);
-
-        void SetOptionValue(string optionId, string value);
-
-        /// <summary>
-        /// Batch form of SetOptionValue, taking each option id and value as an OptionValuePair.
-        /// </summary>
-        void SetOptionValues(IEnumerable<OptionValuePair> optionsWithValues);
-
-        void ActivateGroups(IEnumerable<string> groupNames);
-
-        void DeactivateGroups(IEnumerable<string> groupNames);
-
-        void DeactivateAllGroups();
-
-        void Ignore(string word);
-
-        void Ignore(IEnumerable<string> words);
-
-        void RemoveIgnoredWord(string word);
-
-        void RemoveAllIgnoredWords();
 
         void Clear();
 
@@ -97,8 +72,6 @@
         /// </summary>
         Suggestions GetPredictions(string prefix, string leftContext, LMParagraphBoundary boundary);
         Suggestions GetPredictions(string prefix, string leftContext);
-
-        IEnumerable<TopLevelGroup> TopLevelGroups { get; }
     }
 
     /// <summary>
@@ -112,4 +85,51 @@
         UserRuleWasChanged,
         UserLanguageModelWasChanged
     }
+
+    /// <summary>
+    /// The options of a provider, described, read and set by option id.
+    /// </summary>
+    public interface ISpellerOptionHandler
+    {
+        IEnumerable<String> OptionIds { get; }
+
+        IOptionDescription GetOptionDescription(string optionId);
+
+        String GetOptionValue(string optionId);
+
+        void SetOptionValue(string optionId, string value);
+
+        /// <summary>
+        /// Batch form of SetOptionValue, taking each option id and value as an OptionValuePair.
+        /// </summary>
+        void SetOptionValues(IEnumerable<OptionValuePair> optionsWithValues);
+    }
+
+    /// <summary>
+    /// The groups of a provider, listed from the top level and turned on and off by name.
+    /// </summary>
+    public interface ISpellerGroupHandler
+    {
+        IEnumerable<TopLevelGroup> TopLevelGroups { get; }
+
+        void ActivateGroups(IEnumerable<string> groupNames);
+
+        void DeactivateGroups(IEnumerable<string> groupNames);
+
+        void DeactivateAllGroups();
+    }
+
+    /// <summary>
+    /// The words a provider is told to ignore, added and removed one by one or together.
+    /// </summary>
+    public interface IIgnoredWordHandler
+    {
+        void Ignore(string word);
+
+        void Ignore(IEnumerable<string> words);
+
+        void RemoveIgnoredWord(string word);
+
+        void RemoveAllIgnoredWords();
+    }
 }
